The GSTR-2B import exists twice: once for the signed-in user and once for a caller that supplies its own GSTIN and API user. Both spell out in full how download options are chosen, how the API answer is judged and what is done with the fetched return. The stored-copy lookup is likewise written out twice. A correction made to one copy is easily missed in the other, and the two routes then drift apart. Each of these steps should exist once and serve both routes. Method signatures, dialogs, messages, return values and saved data must all stay as they are.

I start from what the two ShowData overloads do once data is in hand. The overload that takes a GSTIN and API user tests GetDataGstr2b for null, opens the report dialog when type is 0, loads party rows and calls SaveDetails when type is 1, and finally calls GlobalVariable.LoadingMsg(). Nothing in that block mentions the GSTIN or the API user. It depends only on the assessee, premise, year, month and type, so it has no reason to belong to one route rather than the other.

The same holds for the option step. The GSTIN variant of GetGSTR2BDATA creates the option form if there is none, sets ShowGroup to 0, selects the radio choices and shows the dialog for types 0 and 2. For any other type it accepts a form handed in by the caller. Again neither the GSTIN nor the user takes part. The routes really differ only after the options are accepted, because the signed-in method also has the ImportDirect route and so carries _ActionPerformed and errmsg.

The third repeated step is the judgement of the API answer. In ImportDataFromGSTN2B the GSTIN variant saves when errorCode is positive and Status matches the looked-up text, shows the code and returns true when errorCode is 0 and an ErrorCode is present, and otherwise returns false. These are rules about the answer, not about who asked. If someone decides one day that an API error should count as failure, that decision has to be made in one place.

The fourth is the stored-copy lookup. The parameterless GetDataFromTable copies Assesseeid, Premiseid, IntFinYear and IntMonthId into locals, builds a filter clause, runs the query and deserializes ResponseJason from the first row. Its neighbour takes the same four values as parameters, and the existing comment already calls it the parameter-driven version of the lookup above. The context version is therefore a special case of the other and can simply call it.

I do consider collapsing each pair of public methods into one with a nullable GSTIN and user. That looks shorter, but the arguments to GetGSTR2BDATAKeyRefreshApi are different in kind. The signed-in route passes GlobalVariable.APIUserData, Global_PremMonthId and Global_PremFinyear, while the other passes apiuserdata, _mid and _fyear. Merging them would either change what is sent to the service or fill the method with route switches. I prefer to leave the request building where it is and share only the steps that do not care about the route.

So there are three private helpers. UseFetchedGstr2B is the closing step of ShowData, ChooseGstr2BOptions returns the DialogResult of the option step, and HandleGstr2BResponse turns the API answer and errorCode into a boolean plus the JSON text. I keep the signed-in bodies as the shared ones, since they carry the explanatory comments, and let the GSTIN overloads call them. Before dropping the second copies I still have to compare them with the retained bodies statement by statement, because the whole change rests on the pairs being equal.

ChooseGstr2BOptions does not need to hand back a form. The chosen options already live on Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption, and both callers read Radio_7 from there afterwards. Returning only the DialogResult keeps that arrangement and the order of events: the dialog comes first, then the loading text for 216445, then the route decision.

HandleGstr2BResponse needs an explicit parameter type where the callers use var. GSTNResultOfGSTR2B_GetAllDetails is the type ImportGSTR2BData already takes for the same object, so it is the natural choice. The saving call inside keeps using the instance fields for the ids, and both import methods assign those fields before the request goes out. That matters for the year: the GSTIN variant hands its local _fyear to the API but IntFinYear to the save, and passing _fyear into the helper would blur two values that are deliberately separate.

Two concrete inputs help me check the answer handling. Say errorCode is 0 and the Error object carries the code "E1". At present the GSTIN variant closes the loading message, shows E1 in a message box, returns true and leaves rtjson as an empty string. With the shared helper, rtjson is set to the empty string on entry, the same branch is taken, and the caller returns the helper's true. With errorCode at -1, neither branch applies before or after, so the result is false and rtjson is empty.

For the options, take type 1 with a null option form. Today dialogResult starts as None, neither branch touches it, the comparison with OK fails and the method returns false with an empty rtjson. Afterwards ChooseGstr2BOptions returns None and the same comparison fails in both overloads. With type 1 and a form supplied, the result is OK, and the form is adopted only if the report form does not already hold one, just as now.

The lookup has one trap. The parameterised GetDataFromTable takes the premise id before the assessee id, both as long, so swapping them compiles without complaint and queries the wrong record. For Assesseeid 7, Premiseid 3, year 2023 and month 5, the present clause asks for Premise_Id = 3 and Assessee_Id = 7 in FY 2023 and ReturnMonth 5. The delegating call must therefore pass Premiseid, Assesseeid, IntFinYear, IntMonthId in that order, which yields PremiseID 3 and AsseesseID 7.

The comments need attention as well. The doc text on the signed-in GetGSTR2BDATA speaks of dialogResult staying None, and that variable moves into the helper, so the sentence has to describe the helper's outcome instead. The note about excluding Status 2 and requiring ReportType 1 and the GSTR2B voucher type sits inside the lookup body that disappears, so it moves to the summary of the method that keeps the query. The local result variables in both import methods lose their purpose and go too.

For callers nothing moves. Other forms create this class and use SaveGSTR2BData, SaveGSTR2BDataDirect, the Generatechalan version of GetGSTR2BDATA and the public GetDataGstr2b field, and none of those changes name or shape. The overloads I touch keep their parameters and defaults, and the new methods are all private. Since the class is partial, I give the helpers names containing Gstr2B, which probably avoids any clash with members declared in its other parts.

A test should pin equality between the routes rather than the helpers themselves. The useful cases are an answer with a positive errorCode and matching Status, a zero errorCode with and without an ErrorCode, and a negative one, each put through both ImportDataFromGSTN2B overloads with the return value and rtjson compared. A lookup case with different assessee and premise ids would catch a swapped argument at once, whereas equal ids would hide it. The dialog paths depend on modal forms, so a manual pass over types 0, 1 and 2 is the realistic check there.

@@ -100,6 +100,15 @@
                     }
                 }
             }
+            UseFetchedGstr2B(AsseesseID, PremiseID, Fyear, MonthId, type);
+        }
+        /// <summary>
+        /// Shared last step of both ShowData overloads. It acts on GetDataGstr2b by type: 0 shows
+        /// the report dialog, 1 saves party details and runs the follow-up statements. Any other
+        /// value, or a null GetDataGstr2b, only closes the loading message.
+        /// </summary>
+        private void UseFetchedGstr2B(long AsseesseID, long PremiseID, int Fyear, int MonthId, int type)
+        {
             if (GetDataGstr2b != null)
             {
                 if (type == 0)
@@ -165,32 +174,7 @@
                     }
                 }
             }
-            if (GetDataGstr2b != null)
-            {
-                if (type == 0)
-                {
-                    GlobalVariable.LoadingMsgText(StringTable.LookupString(213754));
-                    Frm_ReportShowFrame.GetData_GSTR2B(Obj_Frm_Gstr2BReportShow, AsseesseID, PremiseID, Fyear, MonthId, GetDataGstr2b);
-                    DialogResult dialogResult = Frm_ReportShowFrame.ShowformDialog(Obj_Frm_Gstr2BReportShow);
-                    Obj_Frm_Gstr2BReportShow = null;
-                }
-                else if (type == 1)
-                {
-                    DataSet result = new DataSet();
-                    PartyMaster_BLL _PartyMaster_BLL = new PartyMaster_BLL();
-                    try
-                    {
-                        result = _PartyMaster_BLL.Get_PartyMaster_FromGSTNO(AsseesseID, PremiseID, ref _DordaviaException);
-                    }
-                    finally
-                    {
-                        if (_PartyMaster_BLL != null) _PartyMaster_BLL.Dispose();
-                    }
-                    SaveDetails(result, AsseesseID, PremiseID, Fyear, MonthId);
-                    GetDataFromTable(MonthId.ToString(), AsseesseID, PremiseID);
-                }
-            }
-            GlobalVariable.LoadingMsg();
+            UseFetchedGstr2B(AsseesseID, PremiseID, Fyear, MonthId, type);
         }
         /*End */
         private void GetDataFromTable(string Monthid, long AsseesseId, long PremiseId)
@@ -219,16 +203,12 @@
             }
         }
         /// <summary>
-        /// Decides how data is obtained and returns whether an import succeeded, with the JSON in
-        /// rtjson. If type is 1 and no option form is passed, dialogResult stays None and the
-        /// method returns false.
-        /// </summary>
-        private bool GetGSTR2BDATA(FrmSelect2AOption obj_FrmSelect2AOption, out string rtjson, int type = 0, bool _IsMsgShow = true)
-        {
-            int _ActionPerformed = 0;
-            string errmsg = "";
-            bool rtval = false;
-            rtjson = "";
+        /// Settles the download options for both GetGSTR2BDATA overloads and leaves them on
+        /// Obj_Frm_Gstr2BReportShow, where the callers read them. If type is 1 and no option form
+        /// is passed, the result stays None.
+        /// </summary>
+        private DialogResult ChooseGstr2BOptions(FrmSelect2AOption obj_FrmSelect2AOption, int type)
+        {
             DialogResult dialogResult = DialogResult.None;
             // For types 0 and 2 the user picks options in a modal dialog. The option form is
             // created once, then reset with ShowGroup 0 and all radio choices selected before each
@@ -253,7 +233,20 @@
                     Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption = obj_FrmSelect2AOption;
                 }
             }
-            if (dialogResult == DialogResult.OK)
+            return dialogResult;
+        }
+        /// <summary>
+        /// Decides how data is obtained and returns whether an import succeeded, with the JSON in
+        /// rtjson. Unless ChooseGstr2BOptions gives OK, nothing is fetched and the method returns
+        /// false.
+        /// </summary>
+        private bool GetGSTR2BDATA(FrmSelect2AOption obj_FrmSelect2AOption, out string rtjson, int type = 0, bool _IsMsgShow = true)
+        {
+            int _ActionPerformed = 0;
+            string errmsg = "";
+            bool rtval = false;
+            rtjson = "";
+            if (ChooseGstr2BOptions(obj_FrmSelect2AOption, type) == DialogResult.OK)
             {
                 GlobalVariable.LoadingMsgText(StringTable.LookupString(216445));
                 // Radio_7 set to 1 selects the online API download. Any other value takes the
@@ -296,26 +289,7 @@
             // Radio_7 value other than 1 returns false.
             bool rtval = false;
             rtjson = "";
-            DialogResult dialogResult = DialogResult.None;
-            if (type == 0 || type == 2)
-            {
-                if (Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption == null)
-                {
-                    Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption = Print_Tax_Report.GetDynamicGSTR2B_Option();
-                }
-                Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption.ShowGroup = 0;
-                IntFrmDirect.Sel_All_RadioCheck(Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption);
-                dialogResult = Frm_ReportShowFrame.ShowformDialog(Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption);
-            }
-            else if (obj_FrmSelect2AOption != null)
-            {
-                dialogResult = DialogResult.OK;
-                if (Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption == null)
-                {
-                    Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption = obj_FrmSelect2AOption;
-                }
-            }
-            if (dialogResult == DialogResult.OK)
+            if (ChooseGstr2BOptions(obj_FrmSelect2AOption, type) == DialogResult.OK)
             {
                 GlobalVariable.LoadingMsgText(StringTable.LookupString(216445));
                 if (Convert.ToInt32(Obj_Frm_Gstr2BReportShow.obj_FrmSelect2AOption.Radio_7) == 1)
@@ -384,7 +358,6 @@
             GlobalVariable.LoadingMsgText(StringTable.LookupString(52926));
             // An auth token is obtained for the user's GSTIN and passed to the API call.
             string crp = ArthaCommanMethod.GetAPI_AuthToken(ArthaCommanMethod.GetUserGstNo());
-            bool result = false;
             Assesseeid = _AssesseeId;
             Premiseid = _Premiseid;
             IntFinYear = _fyear;
@@ -397,8 +370,18 @@
             string R_returnperiod = returnperiod + GlobalVariable.Global_PremFinyear.ToString();
             int errorCode = 0;
             string emessage = "";
-            result = false;
             var response_data = CommanMethodGSTCalculation.GetGSTR2BDATAKeyRefreshApi(GlobalVariable.APIUserData, ArthaCommanMethod.GetUserGstNo(), GlobalVariable.Global_PremMonthId, GlobalVariable.Global_PremFinyear, emessage, R_returnperiod, crp, out errorCode, false);
+            return HandleGstr2BResponse(response_data, errorCode, out rtjson, IsShowMessage);
+        }
+        /// <summary>
+        /// Judges the API answer for both ImportDataFromGSTN2B overloads. Data is saved under the
+        /// context fields, which the callers set before the request. The year sent to the API can
+        /// differ from IntFinYear, so it is not passed in here.
+        /// </summary>
+        private bool HandleGstr2BResponse(GSTNResultOfGSTR2B_GetAllDetails response_data, int errorCode, out string rtjson, bool IsShowMessage)
+        {
+            bool result = false;
+            rtjson = "";
             // A positive errorCode together with the looked-up status string means data arrived,
             // and only then is it saved.
             if (errorCode > 0)
@@ -436,7 +419,6 @@
             GlobalVariable.LoadingMsg(StringTable.LookupString(70968));
             GlobalVariable.LoadingMsgText(StringTable.LookupString(52926));
             string crp = ArthaCommanMethod.GetAPI_AuthToken(WorkingGSTIN);
-            bool result = false;
             Assesseeid = _AssesseeId;
             Premiseid = _Premiseid;
             IntFinYear = _fyear;
@@ -459,29 +441,8 @@
             }
             int errorCode = 0;
             string emessage = "";
-            result = false;
             var response_data = CommanMethodGSTCalculation.GetGSTR2BDATAKeyRefreshApi(apiuserdata, WorkingGSTIN, _mid, _fyear, emessage, R_returnperiod, crp, out errorCode, false);
-            if (errorCode > 0)
-            {
-                if (response_data.Status == StringTable.LookupString(65617))
-                {
-                    result = ImportGSTR2BData(response_data, Assesseeid, Premiseid, IntFinYear, IntMonthId, out rtjson, IsShowMessage);
-                }
-            }
-            else if (errorCode == 0)
-            {
-                if (response_data.Error != null)
-                {
-                    if (response_data.Error.ErrorCode != null)
-                    {
-                        result = true;
-                        GlobalVariable.LoadingMsg();
-                        DialogResult drs = HelpClass.ShowMsgBox(UtilityFunction.ConvertToString_Trim(response_data.Error.ErrorCode), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-            }
-            GlobalVariable.LoadingMsg();
-            return result;
+            return HandleGstr2BResponse(response_data, errorCode, out rtjson, IsShowMessage);
         }
         #endregion
         #region "Save GSTR2B data for DB"
@@ -593,35 +554,15 @@
         /// </summary>
         public bool GetDataFromTable()
         {
-            bool result = false;
-            GST_SaleRegisterMaster_BLL objSaleRegisterMaster_BLL = new GST_SaleRegisterMaster_BLL();
-
-            long AssesseeId = Assesseeid, PremiseId = Premiseid;
-            int FY = IntFinYear, Monthid = IntMonthId;
-            DataSet ds;
-            ArrayList alObjListSrch = GlobalMethod.NewEmptyAlObj();
-            // The filter excludes Status 2 and requires ReportType 1 and the GSTR2B voucher type.
-            // It is appended to the BLL query as a text clause.
-            alObjListSrch.Add(string.Concat(new object[] { " AND Premise_Id = ", Premiseid, " AND Assessee_Id = ", Assesseeid, " AND FY = ", IntFinYear, " AND ReturnMonth = ", IntMonthId, " AND Status<>", 2, " AND ReportType = ", 1, " AND VTYPE IN ('GSTR2B')" }));
-            ds = objSaleRegisterMaster_BLL.Get_GST_SaleRegisterMaster(AssesseeId, PremiseId, FY, Monthid, alObjListSrch, ref _DordaviaException);
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        GetDataGstr2b = JsonConvert.DeserializeObject<GSTR2B_GetAllDetails>(UtilityFunction.ConvertToString_Trim(ds.Tables[0].Rows[0]["ResponseJason"]));
-                        result = true;
-                    }
-                }
-            }
-            ds = null;
-            return result;
-        }
-        /// <summary>
-        /// Parameter-driven version of the lookup above. It ignores the context fields but still
-        /// overwrites GetDataGstr2b when a row is found. Note that the premise id comes first in
-        /// the parameter list.
+            // The premise id goes first. Both ids are long, so a swap would compile unnoticed.
+            return GetDataFromTable(Premiseid, Assesseeid, IntFinYear, IntMonthId);
+        }
+        /// <summary>
+        /// Does the stored-copy lookup for explicit ids, and for the context fields through the
+        /// parameterless version. The filter excludes Status 2 and requires ReportType 1 and the
+        /// GSTR2B voucher type, and is appended to the BLL query as a text clause. GetDataGstr2b
+        /// is overwritten when a row is found. Note that the premise id comes first in the
+        /// parameter list.
         /// </summary>
         public bool GetDataFromTable(long PremiseID, long AsseesseID, int Fyear, int MonthId)
         {
